The settings screen repeats the same alert handling in full each time it reports on connecting an account to Facebook: once for an account that is already connected, and three more times for the outcome of a connect request. The failure alert is even written out twice with identical wording. A change to how these alerts open or close has to be made four times, and one missed copy could leave an alert tracked after it closes. Keep that handling, and the failure wording, in one place each. Players must see exactly the same alerts in the same situations.

The Facebook connect flow has four places that raise an alert: one in btn_connect_to_facebook_OnClick for an account that is already upgraded, and three in OnUpgradeUser for the reply. Each creates a popup with CreatePopup, adds it to openPopups, calls ShowWithMessages with four strings, and passes a close delegate that hides the popup and takes it out of the list again. Only the four strings differ between them, and in two of the four even those are the same.

That matters because openPopups is bookkeeping that only works when adding and removing stay paired. Its comment describes it as the alerts still on screen, and the back button handler probably relies on it to decide whether to react. If someone adjusts the close delegate in three copies and forgets the fourth, a closed alert could stay in the list, and the screen would likely act as though something were still open. Nothing is broken now, since all four copies agree, but only repetition keeps them in agreement.

The second kind of duplication is in OnUpgradeUser itself. A null result gets its own branch with an early return, and an unsuccessful result gets the else branch further down. Both show ERROR-28 with the title UPGRADE FAILED and the same sentence. The early return exists so that result.Success is not read on a null reference. That protection is needed, but it does not need a second copy of the alert to provide it.

I will put the shared steps into a private method, ShowBlockingAlert, which takes the four strings and does everything else. The name says what sets these alerts apart: they are tracked in openPopups while they are up. The order stays as it is, with the popup added to the list before it is shown, and hidden before it is taken out of the list. I considered returning the popup from the method, but none of the four places uses it after showing it, so a void method is enough.

For OnUpgradeUser I will use a single condition, result != null && result.Success == true, with the success alert in one branch and the failure alert in the other. The && operator stops at the null test, so Success is still never read on a missing result. The alternative is to keep the early return and call the new method in all three branches. That would remove most of the lines but leave the failure wording written twice, which is the part most likely to drift when someone rewords it.

Take a null reply first. At present it enters the first branch, shows ERROR-28 and returns. With the combined condition the left side is false, so control goes to the else branch and shows the same ERROR-28 alert once. A reply whose Success is false skips the first branch today and reaches the final else; under the new condition the left side is true and the right side false, so it lands in the same else. A reply with Success true shows ERROR-29, ACCOUNT UPGRADED, both before and after.

The close delegate can also lose its Contains test. List.Remove on an item that is not in the list returns false and does nothing else, so the test only searches the list an extra time. If the delegate ever runs twice for one popup, the second call still hides it again and leaves the list alone, just as now. The popup handed to the delegate remains the one that is hidden and removed, so two alerts open at once would still be tracked separately.

A few things stay put on purpose. The Failed sound remains in the click handler, because the replies in OnUpgradeUser play no sound of their own, and moving it into the shared method would add one there. The odd pairing of an ERROR-29 code with a SUCCESS heading also stays, since this work should not alter any text. The screen probably has another alert, for starting a dance, that is meant not to go into openPopups; I would leave that one out of the shared method rather than change what it blocks.

The comment on openPopups says each alert removes itself in its close delegate. That would still be roughly right, but it is more useful to say where both halves of the pairing live, so I will point it at the new method. The class gains only a private member, and both handlers keep their signatures. MainMenuViewController sets backViewController on this screen to itself, and nothing here touches that field or how it is assigned.

A test should pin down the replies to a connect request: null and unsuccessful both give exactly one ERROR-28 alert, and successful gives one ERROR-29 alert. It should also check that openPopups holds one entry while an alert is up and none after its close delegate runs, and that invoking the delegate again does no harm. The already connected case deserves the same check with ERROR-27. The settings tests already have an OpenSettings helper to start from, though reaching the private callback and list may need reflection or a stand-in for the request, which still has to be checked.

@@ -35,7 +35,7 @@
 	private SpinnerPopupViewController spinnerPanel = null;
 	
 	/// <summary>
-	/// Alerts still on screen; each one removes itself in its close delegate.
+	/// Alerts still on screen; ShowBlockingAlert adds each one and removes it when it closes.
 	/// </summary>
 	private List<FENRIREX.ViewController> openPopups = new List<FENRIREX.ViewController>();
 	
@@ -168,15 +168,7 @@
 		// An already upgraded user gets an error alert, and no request is sent.
 		if (Singleton<GameParameters>.Instance.User.IsUpgraded == true) {
 			AudioController.Play("Failed");
-			AlertPopupViewController alert = AlertPopupViewController.CreatePopup();
-			openPopups.Add(alert);
-			
-			alert.ShowWithMessages("ERROR-27", "ALREADY UPGRADED", "ERROR", "Your account is already connected to facebook.", delegate(AlertPopupViewController popup) {
-				popup.Hide();
-				if (openPopups.Contains(popup)) {
-					openPopups.Remove(popup);
-				}
-			});
+			ShowBlockingAlert("ERROR-27", "ALREADY UPGRADED", "ERROR", "Your account is already connected to facebook.");
 		} else {
 			AudioController.Play("Btn_Forward");
 		
@@ -199,40 +191,10 @@
 			spinner = null;
 		}
 	
-		if (result == null) {
-			AlertPopupViewController alert = AlertPopupViewController.CreatePopup();
-			openPopups.Add(alert);
-			
-			alert.ShowWithMessages("ERROR-28", "UPGRADE FAILED", "ERROR", "Could not connect your account to facebook.", delegate(AlertPopupViewController popup) {
-				popup.Hide();
-				if (openPopups.Contains(popup)) {
-					openPopups.Remove(popup);
-				}
-			});
-
-			return;
-		}
-
-		if (result.Success == true) {
-			AlertPopupViewController alert = AlertPopupViewController.CreatePopup();
-			openPopups.Add(alert);
-		
-			alert.ShowWithMessages("ERROR-29", "ACCOUNT UPGRADED", "SUCCESS", "Your account has been connected to facebook.", delegate(AlertPopupViewController popup) {
-				popup.Hide();
-				if (openPopups.Contains(popup)) {
-					openPopups.Remove(popup);
-				}
-			});
+		if (result != null && result.Success == true) {
+			ShowBlockingAlert("ERROR-29", "ACCOUNT UPGRADED", "SUCCESS", "Your account has been connected to facebook.");
 		} else {
-			AlertPopupViewController alert = AlertPopupViewController.CreatePopup();
-			openPopups.Add(alert);
-			
-			alert.ShowWithMessages("ERROR-28", "UPGRADE FAILED", "ERROR", "Could not connect your account to facebook.", delegate(AlertPopupViewController popup) {
-				popup.Hide();
-				if (openPopups.Contains(popup)) {
-					openPopups.Remove(popup);
-				}
-			});
+			ShowBlockingAlert("ERROR-28", "UPGRADE FAILED", "ERROR", "Could not connect your account to facebook.");
 		}
 	}
 	
@@ -393,6 +355,22 @@
 	}
 
 	#endregion
+	
+	
+	/// <summary>
+	/// Shows an alert that stays in openPopups until its close delegate runs. The back button is
+	/// ignored for that long.
+	/// </summary>
+	private void ShowBlockingAlert(string code, string reason, string heading, string message)
+	{
+		AlertPopupViewController alert = AlertPopupViewController.CreatePopup();
+		openPopups.Add(alert);
+		
+		alert.ShowWithMessages(code, reason, heading, message, delegate(AlertPopupViewController popup) {
+			popup.Hide();
+			openPopups.Remove(popup);
+		});
+	}
 	
 	
 	void OnGUI ()
